GetCodePageOrDefault ignores the caller's fallback for character set 1, the Windows "default" character set. It always answers 1252, so text that names no particular character set in a document with, say, a Cyrillic default code page is decoded as Western European. Character set 1 should yield the caller's fallback code page when that is a positive number. Other character sets, and zero or negative fallbacks, should behave as they do today.

GetCodePageOrDefault looks its first argument up in charsetCodePages and returns A_1 only when the lookup yields null. The static constructor registers 1252 for both key 0 and key 1. For 0 that is sensible, because in the Windows numbering 0 is the ANSI character set. Key 1 is different: it is the default character set, meaning that no specific one was chosen. Since it has a table entry, the lookup never yields null for it, and the one value for which the caller's fallback matters most is the one where that fallback is dropped.

With present values, GetCodePageOrDefault(1, 1251) finds the entry and gives 1252, so Cyrillic bytes come out as accented Latin letters. With the new check it gives 1251. GetCodePageOrDefault(128, 1251) gives 932 before and after, because 128 names a definite character set and should keep beating the fallback. GetCodePageOrDefault(0, 1251) likewise stays at 1252.

The shortest cure would be to drop the entry for key 1 and let the null branch do the work. I decide against that because of callers that have no real fallback and pass 0 or a negative number as a marker. Today they receive 1252 for character set 1, and without the entry they would get their marker back and might hand it on as a code page. So the entry stays as a last resort, and the method returns A_1 early only when the character set is 1 and A_1 is greater than zero. GetCodePageOrDefault(1, 0) and GetCodePageOrDefault(1, -1) therefore both still give 1252. I apply the positive test to this one character set only; for an unregistered key, A_1 keeps coming back unchanged whatever its value, as the method's comment promises.

The number 1 would now carry meaning in two spots, the table and the method, so I give it a private named constant, DefaultCharset, and use it in both. Nothing public is added and the method's signature is unchanged. The comments need to follow: the method summary currently says that a registered key returns its stored value, which needs a stated exception, and the remark above the table entries should explain why 1252 is still stored for key 1. Otherwise someone may later delete that entry as dead, or take the early return for a mistake.

A caller will notice the difference only when it passes character set 1 with a positive fallback other than 1252. Such callers probably hold the document's own code page at that point, which is the better answer, but it is worth checking that none of them passes an arbitrary positive number there. A test should pin 1 with 1251 giving 1251, 1 with 0 and with -1 giving 1252, 0 with 1251 giving 1252, and 128 with 1251 giving 932. The zero case matters most as a boundary, since a looser comparison would let it through.

@@ -33,6 +33,12 @@
 
 	public const int CodePage65001 = 65001;
 
+	/// <summary>
+	/// The Windows character set number that stands for "default": it names no particular character
+	/// set, so the code page has to come from the surrounding document or caller.
+	/// </summary>
+	private const int DefaultCharset = 1;
+
 	public static readonly byte[] Utf7OptionalChars = new byte[5] { 43, 47, 118, 56, 45 };
 
 	/// <summary>
@@ -69,9 +75,11 @@
 		charsetCodePages = new spr᜔();
 		supportedCodePages = new spr᜔();
 		// Several keys can map to one code page, as 0 and 1 both do to 1252; named constants are
-		// used where one exists and raw numbers elsewhere.
+		// used where one exists and raw numbers elsewhere. The entry for DefaultCharset (1) is only
+		// a last resort for callers whose fallback is not a positive number; see
+		// GetCodePageOrDefault.
 		charsetCodePages.ᜂ(0, CodePage1252);
-		charsetCodePages.ᜂ(1, CodePage1252);
+		charsetCodePages.ᜂ(DefaultCharset, CodePage1252);
 		charsetCodePages.ᜂ(77, CodePage10000);
 		charsetCodePages.ᜂ(78, 10001);
 		charsetCodePages.ᜂ(79, 10003);
@@ -209,10 +217,17 @@
 
 	/// <summary>
 	/// For a key registered above, such as 128, the stored value is unboxed and returned (932);
-	/// when ᜇ yields null, A_1 comes back unchanged.
+	/// when ᜇ yields null, A_1 comes back unchanged. DefaultCharset is the exception among the
+	/// registered keys: a positive A_1 is returned in place of its stored value, while a zero or
+	/// negative A_1 still gives the stored 1252.
 	/// </summary>
 	public static int GetCodePageOrDefault(int A_0, int A_1)
 	{
+		// The default character set says nothing about the text, so the caller knows better.
+		if (A_0 == DefaultCharset && A_1 > 0)
+		{
+			return A_1;
+		}
 		object obj = charsetCodePages.ᜇ(A_0);
 		if (obj == null)
 		{
